The agent service tests leave gaps. If the first host test fails before its last line, the started service is never stopped and keeps running into the tests that follow. No test sends the refresh command more than once, so a host that reloads only the first rewrite would pass. The test for unrefreshed reports does not check that the rewritten values stay out of the log. The CAgent tests only cover an oversized log and a missing one. Please close these gaps so a regression in any of these paths fails a test.

The service half of the class drives `AgentServiceHost`, which exposes `OnStart`, `OnCustomCommand` and `OnStop`. The first test starts the host, waits for the start line in the log, rewrites the properties file to 45 seconds and level 2, sends `RefreshAgentServiceProperties`, then 130 and 131, checks the two report lines and calls `host.Halt()` as its last statement. That ordering is the main weakness. Any assertion that throws, including the `WaitFor` check on the start line, skips the halt, and the running service is left writing to the log while `Dispose` cleans up its properties file.

I want a single way to start a host that cannot leak it. I am adding a private `StartHost` helper that creates the host, starts it, waits for the start line, and calls `Halt` before rethrowing if that wait fails. Each test that starts a host then wraps its body in try/finally around `host.Halt()`. I prefer this to calling `Halt` from `Dispose`, because `Dispose` has no handle on the host and the second test deliberately never starts one. Halting a host that was never started is not something the current tests do, and I would rather not rely on it. The start line is repeated verbatim in the helper so the check itself does not change.

The refresh path is tested only once. The first test proves that one refresh after one rewrite is picked up. A host that caches the first reloaded values and ignores later refreshes would still pass. A new test starts the host and writes 45 seconds with level 1, then refreshes. It then writes 90 seconds with level 2, refreshes again and sends 130 and 131. The values are chosen so the final report can only come from the second rewrite. The start settings are 15 and level 1, which reports as Level2 according to the comment in the first test. The first rewrite gives 45 and Level2. Only the second gives 90 and Level3. Under a correct host the log therefore holds "Time interval value has been changed to 90 second." and "Message Level To Report has been changed to Level3 and below.". A host that kept the first refresh's values would report 45 and Level2 and fail both checks.

I avoid asserting that 45 never appears in that test. I cannot be sure the refresh command writes nothing of its own, and the test only needs to pin what 130 and 131 report at the end.

The second test shows the opposite direction. The host is constructed, the file is rewritten to 45 and 2, and 130 and 131 are sent without a refresh. The log is expected to show 15 and Level2. It checks the old values are present but not that the new ones are absent. A host that appended both the constructed and the current values would slip through. This host is never started and is sent only 130 and 131. Its log starts empty because the constructor writes an empty file, so neither "changed to 45 second." nor "Level3 and below." can legitimately appear. I add two `DoesNotContain` checks for exactly those strings. That sharpens the test without loosening anything.

The size-limit test builds entries until the text exceeds 2,100,000 characters and the count is even. It calls `TimeIntervalChanged` and checks four things: the file is below 1,100,000 bytes, the first line is entry `nEntry / 2`, the second-to-last line is a detail line, and the last line carries the new message. It never checks the kept half as a whole.

A cut that kept the right first entry but then dropped the tail of the old log would still pass the existing checks, provided the file happened to end on a detail line. So I add an `Assert.Contains` that the header of entry `nEntry - 1` is among the lines. I also add an `Assert.DoesNotContain` that entry `nEntry / 2 - 1` is gone. Both use the exact header text the loop writes, "((INFORMATION)) entry " followed by the number, matched as whole lines through the collection overloads, so entry 2440 cannot match 24401.

For an example with six entries, as the existing comment uses, the log keeps entries 3, 4 and 5. The new checks then expect entry 5 present and entry 2 absent. That agrees with the current first-line check that the kept text starts at entry 3. With the real sizes the numbers are larger, but the relationship is the same, since entries are written in order.

Nothing checks the other side of the limit. A regression that cut every log, or truncated a small one, would not be caught. A new test writes two short entries in the same format, calls `TimeIntervalChanged` on a fresh `CAgent("Main", "Agent")`, and checks that the first line is still "((INFORMATION)) entry 0". It also checks that "((INFORMATION)) entry 1" is still among the lines and that the last line contains the 15-second message.

In that test I deliberately do not assert the exact line layout between the old text and the message. In the cut test the line before the message is the detail line rather than the trailing blank line. How the blank line and the appended message interact is therefore not something I want to pin here. The test targets only what the limit should guarantee: the old content is intact and the message is appended.

The last addition concerns where `CAgent` gets its settings. The cut test shows that a `CAgent` constructed after the constructor's `WriteAgentSettings(15, 1)` reports 15 seconds into the log named in that file. `CAgent` therefore probably reads the properties file when it is built. The second service test shows that the host keeps what it read at construction.

A new test rewrites the file to 45 seconds and level 2 before constructing the `CAgent`. It then checks that the final line reports 45 seconds and that 15 does not appear anywhere in the log, which starts empty. This pins down that each new agent takes the current file rather than some stale copy. If `CAgent` turns out to cache settings across instances, this test is where it will show.

The remaining edits are bookkeeping. The header comment says the last two tests call `CAgent` directly. That becomes false with four such tests at the end of the class and a rule that started hosts are always halted, so I rewrite that sentence. The first test's explanatory comments about 45 and Level3 move inside the try block unchanged.

No production code, names or log texts change. The properties written by `WriteAgentSettings` keep the same fields and the same `StartupPath` location, so `Dispose` still cleans up the same file. The no-file test stays as it is, since a missing log must still stay missing.

@@ -3,8 +3,10 @@
  * OnCustomCommand and OnStop callable, and checks the lines written to a log file in a temporary
  * folder. Each test starts with an empty log and a properties file pointing at it with a 15-second
  * interval and message level 1; Dispose hands that properties file to
- * TestSupport.DeleteStartupFiles. The last two tests call CAgent directly: one fills the log past
- * its size limit to check how it is cut, and one checks that a missing log stays missing.
+ * TestSupport.DeleteStartupFiles. A started host is always halted, even when a check fails. The
+ * tests at the end call CAgent directly: they check how a log past its size limit is cut, that a
+ * log below it is kept whole, that a missing log stays missing, and that a new CAgent reports the
+ * interval held in the properties file when it is built.
  */
 using System;
 using System.IO;
@@ -49,26 +51,71 @@
             Assert.True(new CServiceCommon().WriteAgentServicePropertiesFile(System.Windows.Forms.Application.StartupPath, properties, ref oMessage));
         }
 
-        [Fact]
-        public void OnStart_writes_the_start_line_and_custom_commands_reload_and_report_the_settings()
+        /// <summary>Starts a host and waits for its start line; the host is halted if the line never comes.</summary>
+        private AgentServiceHost StartHost()
         {
             AgentServiceHost host = new AgentServiceHost();
             host.Start();
-            Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(sLogFile).Contains("Northwind Data Center Service Agent has been started.")));
-
-            // The file is rewritten while the service runs; the later reports show 45 and Level3
-            // only because the RefreshAgentServiceProperties command reloads the file first.
-            WriteAgentSettings(45, 2);
-            host.Command((int)CustomAgentServiceCommand.RefreshAgentServiceProperties);
-            host.Command(130);
-            host.Command(131);
-
-            string sLog = TestSupport.ReadShared(sLogFile);
-            Assert.Contains("Time interval value has been changed to 45 second.", sLog);
-            // The level is reported one above its stored value: 2 gives Level3 here, and 1 gives
-            // Level2 in the next test.
-            Assert.Contains("Message Level To Report has been changed to Level3 and below.", sLog);
-            host.Halt();
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(sLogFile).Contains("Northwind Data Center Service Agent has been started.")));
+            }
+            catch
+            {
+                host.Halt();
+                throw;
+            }
+            return host;
+        }
+
+        [Fact]
+        public void OnStart_writes_the_start_line_and_custom_commands_reload_and_report_the_settings()
+        {
+            AgentServiceHost host = StartHost();
+            try
+            {
+                // The file is rewritten while the service runs; the later reports show 45 and Level3
+                // only because the RefreshAgentServiceProperties command reloads the file first.
+                WriteAgentSettings(45, 2);
+                host.Command((int)CustomAgentServiceCommand.RefreshAgentServiceProperties);
+                host.Command(130);
+                host.Command(131);
+
+                string sLog = TestSupport.ReadShared(sLogFile);
+                Assert.Contains("Time interval value has been changed to 45 second.", sLog);
+                // The level is reported one above its stored value: 2 gives Level3 here, and 1 gives
+                // Level2 in the next test.
+                Assert.Contains("Message Level To Report has been changed to Level3 and below.", sLog);
+            }
+            finally
+            {
+                host.Halt();
+            }
+        }
+
+        [Fact]
+        public void A_second_refresh_reports_the_settings_from_the_second_rewrite()
+        {
+            AgentServiceHost host = StartHost();
+            try
+            {
+                // 90 and Level3 can only come from the second rewrite: the start settings and the
+                // first rewrite both report Level2, and neither holds 90.
+                WriteAgentSettings(45, 1);
+                host.Command((int)CustomAgentServiceCommand.RefreshAgentServiceProperties);
+                WriteAgentSettings(90, 2);
+                host.Command((int)CustomAgentServiceCommand.RefreshAgentServiceProperties);
+                host.Command(130);
+                host.Command(131);
+
+                string sLog = TestSupport.ReadShared(sLogFile);
+                Assert.Contains("Time interval value has been changed to 90 second.", sLog);
+                Assert.Contains("Message Level To Report has been changed to Level3 and below.", sLog);
+            }
+            finally
+            {
+                host.Halt();
+            }
         }
 
         [Fact]
@@ -84,6 +131,9 @@
             // holds 45 and 2; this host is never started.
             Assert.Contains("Time interval value has been changed to 15 second.", sLog);
             Assert.Contains("Message Level To Report has been changed to Level2 and below.", sLog);
+            // The values now in the file are not reported at all.
+            Assert.DoesNotContain("Time interval value has been changed to 45 second.", sLog);
+            Assert.DoesNotContain("Message Level To Report has been changed to Level3 and below.", sLog);
         }
 
         [Fact]
@@ -111,6 +161,9 @@
             // The added newline makes the match end at the number, so entry 24401 cannot pass for
             // entry 2440.
             Assert.StartsWith("((INFORMATION)) entry " + (nEntry / 2) + "\n", sLines[0] + "\n");
+            // The last old entry is kept, and the entry just before the kept half is gone.
+            Assert.Contains("((INFORMATION)) entry " + (nEntry - 1), sLines);
+            Assert.DoesNotContain("((INFORMATION)) entry " + (nEntry / 2 - 1), sLines);
             // The kept text ends with the last old entry's detail line, and the new message is the
             // final line.
             Assert.Equal("  detail line", sLines[sLines.Length - 2]);
@@ -118,6 +171,20 @@
         }
 
         [Fact]
+        public void A_log_below_the_size_limit_is_kept_whole()
+        {
+            File.WriteAllText(sLogFile, "((INFORMATION)) entry 0\n  detail line\n\n((INFORMATION)) entry 1\n  detail line\n\n");
+
+            new CAgent("Main", "Agent").TimeIntervalChanged();
+
+            string[] sLines = File.ReadAllLines(sLogFile);
+            // Both old entries stay, starting from the first, and the new message is the final line.
+            Assert.Equal("((INFORMATION)) entry 0", sLines[0]);
+            Assert.Contains("((INFORMATION)) entry 1", sLines);
+            Assert.Contains("Time interval value has been changed to 15 second.", sLines[sLines.Length - 1]);
+        }
+
+        [Fact]
         public void Nothing_is_logged_when_the_log_file_does_not_exist()
         {
             File.Delete(sLogFile);
@@ -125,5 +192,17 @@
             // TimeIntervalChanged must not create a missing log file.
             Assert.False(File.Exists(sLogFile));
         }
+
+        [Fact]
+        public void A_new_CAgent_reports_the_interval_in_the_current_properties_file()
+        {
+            // The file is rewritten before the agent is built, so the report uses 45, not 15.
+            WriteAgentSettings(45, 2);
+            new CAgent("Main", "Agent").TimeIntervalChanged();
+
+            string[] sLines = File.ReadAllLines(sLogFile);
+            Assert.Contains("Time interval value has been changed to 45 second.", sLines[sLines.Length - 1]);
+            Assert.DoesNotContain("Time interval value has been changed to 15 second.", File.ReadAllText(sLogFile));
+        }
     }
 }
